When a JJJJMMTT number that is no real calendar date, such as 20240231, is split into year, month and day, nothing records it. The caller only fails later, while building a DateTime, and the original number is lost. Please leave a diagnostic trace warning naming the number and its parts. The returned parts must stay as they are, and 0, our value for "no date", should stay silent.

IntToZephirDateParameter is pure arithmetic: it divides the number into year, month and day and hands back whatever comes out. It neither checks nor reports that the three parts cannot form a date. The DATEV code splits a number this way, and date parts there go on into the DateTime constructor. That constructor throws an ArgumentOutOfRangeException whose message speaks of unrepresentable parameters in general and does not contain the number. Whoever reads the failure has to guess which value was wrong. The split is the last point where the complete number is still at hand, so that is where I want the diagnostic.

I considered throwing from the method itself with a better message, but that changes behaviour: a caller that inspects the parts or handles an odd value itself would suddenly get an exception. A warning through Trace keeps the result identical and needs only System.Diagnostics from the standard library. Whether it reaches a file depends on the configured listeners and on the TRACE symbol, which is probably defined in the builds but still has to be checked.

For the check I do not want to construct a DateTime and catch the exception, since that makes bad input expensive and noisy in a debugger. A small private helper tests the year against the range of DateTime, then the month against 1 to 12, and only then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a year or month out of range. Leap years come out right this way, and negative numbers fail at the year. Zero is a special case: ZephirDateToInt returns 0 for a null date, so 0 is a regular encoding of "no date" and a warning for it would only be noise. It still yields three zeros, and a caller that feeds those to DateTime fails as it does today.

Take 20240231. At present it gives 2024, 2, 31 and nothing else happens. Afterwards it gives the same three parts, plus a warning with the number and with Jahr 2024, Monat 2, Tag 31. A number with day and year swapped, 28022024, splits into 2802, 20, 24 in both cases, and the month 20 now triggers the warning. The valid 20240228 gives 2024, 2, 28 without any message. What the check does not catch is a number that is wrong but still a date: 280224 becomes 28 February's neighbour, the 24th of February in the year 28, and passes silently. Judging plausibility is not the job of this conversion.

A test should attach a TraceListener and pin down that 20240231 produces one warning containing the number while the returned array is unchanged. It should also show that 20240228, 20240229 and 0 produce none, and that 20230229 does. The existing assertion on 20240228 continues to hold. The summary comment has to mention the unchecked parts, the warning and the exception for 0, so that nobody takes the method for a validation.

@@ -6,6 +6,7 @@
  * non-null.
  */
 using System;
+using System.Diagnostics;
 
 namespace DatabaseLibrary
 {
@@ -64,8 +65,37 @@
         /// <summary>Datum als Zahl JJJJMMTT (0 bei <see langword="null"/>).</summary>
         public static int ZephirDateToInt(ZephirDate Datum) => Datum == null ? 0 : Datum.Year * 10000 + Datum.Month * 100 + Datum.Day;
 
-        /// <summary>Zahl JJJJMMTT als { Jahr, Monat, Tag }.</summary>
-        public static int[] IntToZephirDateParameter(int Wert) => new[] { Wert / 10000, Wert / 100 % 100, Wert % 100 };
+        /// <summary>
+        /// Zahl JJJJMMTT als { Jahr, Monat, Tag }. Die Teile werden ungeprüft geliefert; ergeben sie kein
+        /// Kalenderdatum, wird die Zahl als Warnung in den Trace geschrieben. 0 steht für "kein Datum"
+        /// (siehe <see cref="ZephirDateToInt"/>) und wird nicht gemeldet.
+        /// </summary>
+        public static int[] IntToZephirDateParameter(int Wert)
+        {
+            int[] teile = { Wert / 10000, Wert / 100 % 100, Wert % 100 };
+
+            if (Wert != 0 && !IstKalenderdatum(teile[0], teile[1], teile[2]))
+            {
+                Trace.TraceWarning(
+                    "ZephirDate: {0} ist kein gültiges Datum JJJJMMTT (Jahr {1}, Monat {2}, Tag {3}).",
+                    Wert, teile[0], teile[1], teile[2]);
+            }
+
+            return teile;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich aus den Teilen ein DateTime bilden lässt. Jahr und Monat müssen vor dem Tag geprüft
+        /// werden, da DaysInMonth bei ungültigen Werten eine Ausnahme auslöst.
+        /// </summary>
+        private static bool IstKalenderdatum(int Jahr, int Monat, int Tag)
+        {
+            if (Jahr < DateTime.MinValue.Year || Jahr > DateTime.MaxValue.Year)
+                return false;
+            if (Monat < 1 || Monat > 12)
+                return false;
+            return Tag >= 1 && Tag <= DateTime.DaysInMonth(Jahr, Monat);
+        }
 
         public static implicit operator ZephirDate(DateTime Wert) => new ZephirDate(Wert);
         /// <summary>
